GraphicsCollection offers removal of a single entity or a single child collection, but both calls fail with NotImplementedException, so the only working way to drop one item from the list is to clear everything. Make both calls work: the item should disappear from the scene and from the collection, and an item the collection does not hold should be ignored. Once no Geometry3D is left, whether through removal or clearing, the topology filter should be hidden again. Removing or clearing child collections should leave no empty group nodes behind. Scene registration of selectable entities stays as it is.

Both Remove overloads in GraphicsCollection consist of a single throw of NotImplementedException. The type promises that one entity or one child collection can be taken out, yet the only member here that shrinks the list is Clear, which deletes everything. A caller who wants to replace one mesh among several has to clear the collection and rebuild the rest. Calling Delete on the entity is no real substitute, because nothing in Clear suggests that Delete touches _entities: Clear calls it inside a foreach over that very list, which would fail if Delete changed it.

The obvious building block is therefore the pair that Clear already uses: delete the item, then drop it from the list. I keep going through entity.Delete() and do not detach the entity's root node directly, even though AddEntity attaches exactly that node. Entities can own more than their root. Contour3D, for instance, attaches a legend to the scene's viewport and detaches it again, probably as part of its deletion, and a bare detach in the collection would leave such a legend on screen.

Membership decides whether anything happens at all. List.Remove already answers that question with its return value, so Remove returns early when it gives false. Deleting an item that belongs to another collection would be worse than doing nothing: its nodes would go while the other collection still listed it. Silence fits better than an exception here, since the state the caller asks for, the item not being in this collection, already holds. The same path makes a second Remove of the same item harmless, and a null argument finds no match either.

The overload for collections needs some care. Child collections sit in the same list as entities, because CreateChildCollection adds them to _entities, so both overloads should share one path. Handing the argument on without a conversion would select the same overload again and recurse without end. Converting it to IGraphicsEntity first selects the entity overload, and the result does not depend on which static type the caller happens to hold.

Child collections bring a second problem. CreateChildCollection makes a Group under EntitiesRootNode and passes it to the child as its root, while the child's Delete, by its own description, detaches only the render style from that parent node. The Group itself stays under the owner. With Clear alone this leaves one empty node per child each time, and a working Remove would make it easy to pile up more of them in a long session.

So the common step becomes a small helper, DeleteNodes, which calls Delete and, when the item is a GraphicsCollection, also detaches that child's _parentNode from EntitiesRootNode. I could put the extra detach into Delete, but Delete knows only its parent node and not what that node hangs under, and a top-level collection has no business removing a node its creator supplied. The owner made the Group, so the owner takes it away. Clear uses the same helper, otherwise the two ways of dropping a child would leave different scene graphs.

The topology filter is the other piece of state that follows the list. AddEntity shows it when the first Geometry3D arrives, and neither Clear nor anything else in this region hides it afterwards. With removal in place, a collection could go from one geometry to none while its filter stays visible with nothing behind it. Hiding it once no Geometry3D remains restores the state the collection had before its first geometry came in.

I check for a remaining Geometry3D with the same Exists test that AddEntity uses, over the direct members only. Every child collection has a filter of its own, so geometry nested in a child should not keep the parent's filter on, just as it does not switch it on today. The check in AddEntity can stay exactly as it is: after the last geometry has gone, the next one again counts as the first and shows the filter. Only its comment needs correcting, since it says the condition holds for the first Geometry3D alone.

Take a collection holding a Geometry3D g and a Mesh3D m. At present Remove(g) throws, the list still has two items and the filter's Visible is true. Under the new code List.Remove returns true, g is deleted, the list holds only m, no Geometry3D is found and Visible becomes false. Remove(m) from the same starting point leaves g in the list, so the filter stays visible. Calling Remove(g) a second time returns at the first check.

For child collections, suppose a collection has two children and nothing else. Clear today deletes both render styles and empties the list, but both Groups remain under EntitiesRootNode. With the helper, Clear detaches the two Groups as well, and Remove on just one child takes that child's Group away while the other child and its Group stay.

Some things I leave alone on purpose. AddEntity registers selectable entities with the scene, and I know of no matching call to undo that, so a removed entity stays registered just as it does after Clear; the comment on Remove says so. Entities hands out the live list, which means a loop over it that calls Remove fails as any modified enumeration does, and taking an item out through it skips the scene graph. That deserves a sentence at the property, since Remove is now the better route.

A test should pin down that Remove on a held entity shrinks the list by one and detaches its root, that a foreign entity leaves both the list and that entity's own nodes untouched, and that a child passed through either overload loses its render style and its Group. It should also check the filter: visible while a second Geometry3D remains, hidden after the last one leaves or after Clear, and visible again when a new one is added.

@@ -2,9 +2,10 @@
  * Groups graphics entities under one render-style node in the scene graph and applies color,
  * translucency, visibility and highlighting to the whole group. The constructor attaches a
  * RenderStyle to the given root node and uses it as the entity root. Under it hangs a topology
- * filter that stays hidden until the first Geometry3D arrives. Entities and child collections
- * share one list, so highlighting recurses into child collections and Clear deletes everything in
- * the list. Suspending and resuming refresh save and restore the root's enabled flag, and file
+ * filter that stays hidden until the first Geometry3D arrives and is hidden again once the last
+ * one has left. Entities and child collections share one list, so highlighting recurses into child
+ * collections, Remove takes a single item of either kind out and Clear deletes everything in the
+ * list. Suspending and resuming refresh save and restore the root's enabled flag, and file
  * reads and writes reach the root's non-public Model property through reflection.
  */
 using System;
@@ -99,6 +100,10 @@
         }
 
 
+        /// <summary>
+        /// The live list of entities and child collections. Taking an item out of it directly
+        /// leaves the item's nodes in the scene graph; Remove takes care of both.
+        /// </summary>
         public IList<IGraphicsEntity> Entities { get { return _entities; } }
         /// <summary>
         /// Registers selectable entities with the scene, shows the filter when the first Geometry3D
@@ -111,7 +116,8 @@
             {
                 _scene.RegisterSelectableEntity(entity as ISelectableEntity);
             }
-            // The check runs before the Add, so it is true only for the first Geometry3D; later
+            // The check runs before the Add, so it is true only while the collection holds no
+            // Geometry3D, either because none has come yet or because all have been removed; later
             // ones leave the filter as it is.
             if (!_entities.Exists(item => item is Geometry3D) && entity is Geometry3D)
             {
@@ -131,8 +137,9 @@
         public IGraphicsCollection CreateChildCollection()
         {
             // The child gets its own Group from the node factory, with its own render style and
-            // filter under it, and it sits in _entities so that Highlight, Unhighlight and Clear
-            // reach it.
+            // filter under it, and it sits in _entities so that Highlight, Unhighlight, Remove and
+            // Clear reach it. The Group becomes the child's _parentNode, which DeleteNodes detaches
+            // when the child goes.
             Group childRootGroup = _factory.Create<Group>(EntitiesRootNode);
             GraphicsCollection childCollection = new GraphicsCollection(_scene, childRootGroup, _sceneGraphNode);
             _entities.Add(childCollection);
@@ -193,29 +200,71 @@
         }
         
         /// <summary>
-        /// Deletes every entity, child collections included, and then empties the list.
+        /// Deletes every entity, child collections included, then empties the list and hides the
+        /// topology filter.
         /// </summary>
         public void Clear()
         {
             foreach (var entity in _entities)
             {
-                entity.Delete();
+                DeleteNodes(entity);
             }
             _entities.Clear();
-        }
-
+            HideFilterWithoutGeometry();
+        }
+
+        /// <summary>
+        /// Deletes one direct member of this collection and drops it from the list; an item the
+        /// collection does not hold is left untouched. A selectable entity stays registered with
+        /// the scene, as it does after Clear.
+        /// </summary>
         public void Remove(IGraphicsEntity graphicsEntity)
         {
-            throw new NotImplementedException();
-        }
-
+            if (!_entities.Remove(graphicsEntity))
+                return;
+            DeleteNodes(graphicsEntity);
+            HideFilterWithoutGeometry();
+        }
+
+        /// <summary>
+        /// Removes a child collection with everything in it, under the same rules as a single
+        /// entity.
+        /// </summary>
         public void Remove(IGraphicsCollection collection)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Detaches the render style, and with it every entity under it, from the parent node.
+            // The conversion selects the entity overload; without it this method would call itself.
+            Remove(collection as IGraphicsEntity);
+        }
+
+        /// <summary>
+        /// Deletes the item and, for a child collection, also detaches the Group that
+        /// CreateChildCollection made for it, which the child's own Delete leaves in place.
+        /// </summary>
+        private void DeleteNodes(IGraphicsEntity entity)
+        {
+            entity.Delete();
+            GraphicsCollection childCollection = entity as GraphicsCollection;
+            if (childCollection != null)
+            {
+                EntitiesRootNode.Detach(childCollection._parentNode);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the check in AddEntity: hides the filter when no Geometry3D is left among
+        /// the direct members. Child collections have filters of their own.
+        /// </summary>
+        private void HideFilterWithoutGeometry()
+        {
+            if (!_entities.Exists(item => item is Geometry3D))
+            {
+                _topologyFilter.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the render style, and with it every entity under it, from the parent node. A
+        /// child collection stays in its owner's list; the owner's Remove drops it there as well.
         /// </summary>
         public void Delete()
         {
@@ -321,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// The filter shared by every Geometry3D in this collection; AddEntity shows it for the
+        /// first one, and Remove and Clear hide it when none is left.
+        /// </summary>
         public TopologyFilter TopologyFilter { get { return _topologyFilter; } }
 
         /// <summary>
